Visiting a player from the dominion ranking goes wrong in several cases. If the row is given another entry before the server answers, the visit is reported for the new entry instead of the player who was pressed. A reply without characters loses its adjutants. Selected players, characters or adjutants sent as something other than a list abort the visit. A failure while reading leaves the shared visit data partly filled.

Visits should always belong to the pressed player, each block should be read independently, a missing or non-list block should count as empty, and shared visit data should only change once complete.

The visit starts in OnClickVisitButton, which sends _data.m_userUid to SCV_VisitUser and passes OnCompletedVisitCallback as the handler. The handler receives only the WWWProxy. When it finishes, it goes back to the _data field, checks _data.m_visitClicked and calls it with _data. So the user who is asked for is decided at press time, while the entry that is reported is decided at reply time.

Those two moments are separated by a network request, and _data is a plain public field that is rewritten whenever the row gets new content. NGUIDominionRanking calls both OnSetItemData and SetRankInfo on a row component it holds, so a row does not keep one entry for life. A scrolling list that recycles its rows would do the same more often, though whether this one recycles still has to be checked.

Take a row holding an entry with uid "1001". The player presses visit, and before the reply arrives the row is given the entry with uid "2002". Under the present lines the request carries "1001" and VISIT_INFO_DATA is filled with that user's account, but m_visitClicked is taken from the "2002" entry and receives the "2002" entry. The receiver then has one player's data and another player's ranking row. Under the new lines both the delegate and its argument come from the "1001" entry, whatever the row shows by then.

I fix this by copying _data into a local at press time and letting an anonymous delegate carry it to the callback next to the proxy. The obvious alternative is a second field for the entry being visited, but a field has the same weakness one step later: a second press on the same row before the first reply would overwrite it. A captured local belongs to exactly one request. It also works whether stDominionRankData is a class or a struct, since I never compare it with null.

The second problem is in how the reply is read. The adjutant block sits inside the character block, so adjutantData is looked at only when characterData passes its checks. Nothing in the adjutant loop uses the characters; the nesting looks accidental, and the comment above it only records the effect. Consider a successful reply that has two valid adjutantData entries and no characterData. Today myAdjutantArray receives nothing from it. With the blocks separated it receives both, and myCharArray gets no entries, just as now.

Separating them needs some care with the casts. The present code turns each block into a JSONArray with a hard cast, which throws if the node is anything else. Today a reply with no characterData and a non-list adjutantData gets past this point because the adjutant cast is never reached. If I only moved the block out, that reply would start to throw, and a visit that works now would fail. So the reading has to tolerate a block that is not a list.

For that I use one small lookup that fetches the key and applies an as conversion, giving null when the entry is missing or has another type. Characters, adjutants and selectedPlayer all go through it. The selectedPlayer line already checks its result for null, which shows that the absent case is meant to be harmless, yet the cast in front of that check can throw first. The separate test that Value is not null goes away, because the type check already answers whether there is a list to walk.

The consequence is that a characterData that is not a list now gives a completed visit without characters, where it used to raise an exception. I think that is the better outcome: the account and adjutants are still usable, and an account with no characters already has to be handled, since a reply without characterData reaches m_visitClicked today. Entries inside a list are judged exactly as before. Characters skip null and "null", while adjutants also skip "undefined". I keep that difference rather than merging the two loops, because nothing in the code says the rules should be equal.

The third problem is the order of publishing. The callback sets VISIT_INFO_DATA to null, assigns an empty VisitUserData and then fills that shared object field by field. If something throws halfway, for example a ParseSCV call on a malformed entry, or a selected player list longer than arrPlayerId, everyone who reads VISIT_INFO_DATA afterwards finds a nickname and perhaps half the characters. Nothing marks that object as incomplete.

Building the object in a local and assigning it after the last block removes that state. The exception itself still surfaces as it does today, and the delegate is still not called, but the previous visit data stays whole. I do not wrap the parsing in a try block, because swallowing the error would hide a broken reply and would need a decision about what to tell the player. The assignment comes just before the delegate check, so the existing promise that the receiver finds complete data holds.

One dependency needs checking before this goes in. The ParseSCV methods of stCharacter and stAdjutant are given only the JSON node, so they probably do not look at DataManager.VISIT_INFO_DATA. If either did, it would now see the previous visit during parsing instead of the one under construction.

The character and adjutant loops move into methods of their own, each taking the reply and the object to fill. That makes their independence plain in the callback, which simply calls one after the other, and it takes several levels of nesting out of a method that is hard to follow. The account fields stay where they are: they are single values read once, and only their target changes. The debug messages for the list counts keep their texts.

Several comments would become false and change with the code. The file header says the callback rebuilds the shared data in place and calls the entry's delegate, and the summary on _data says the callback reads m_visitClicked from it. The remark that adjutants are read only alongside characters disappears with the nesting. The comment in the failure branch, that VISIT_INFO_DATA is left untouched for any result other than SUCCESS, stays correct.

Tests should pin four things. Changing the row's entry between press and reply must still hand the pressed entry to its own delegate. A reply with adjutants and no characters must fill myAdjutantArray. A block that is a string instead of a list must leave its collection without new entries and still complete the visit. And when parsing throws, VISIT_INFO_DATA must be the same object as before. An ordinary full reply belongs beside these, to show that the order of characters and adjutants follows the reply as it does now.

@@ -3,10 +3,11 @@
  * label otherwise, plus the name, score and win rate, and a visit button that is hidden on the
  * local account's own row. The list calls OnSetItemData, which stores the entry in _data and
  * passes it to SetRankInfo. Pressing visit shows the wait screen and requests the other user's
- * data. On success, the callback rebuilds the shared DataManager.VISIT_INFO_DATA from the JSON
- * reply (account fields, selected players, characters and adjutants) and then calls the entry's
- * m_visitClicked delegate. SizeChagne resizes the row's widget, background texture and collider to
- * fixed values.
+ * data. On success, the callback builds a new VisitUserData from the JSON reply (account fields,
+ * selected players, characters and adjutants), puts it in the shared DataManager.VISIT_INFO_DATA
+ * once it is complete, and then calls the m_visitClicked delegate of the entry that was pressed,
+ * even if the row shows another entry by then. SizeChagne resizes the row's widget, background
+ * texture and collider to fixed values.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,9 @@
 
 
     /// <summary>
-    /// The row's current entry; the visit request reads m_userUid from it and the callback reads
-    /// m_visitClicked, so it must be set before the button can be pressed.
+    /// The row's current entry. A press on the visit button takes the entry from here and keeps it
+    /// for the whole request, so it must be set before the button can be pressed, and a later
+    /// change does not affect a visit that is already under way.
     /// </summary>
     public stDominionRankData _data;
     /// <summary>
@@ -124,12 +126,19 @@
     {
         // 대기 스크린.
         NGUIWaitScreen.Begin(true);
+        // The row can be given another entry before the reply arrives, so the pressed entry is
+        // kept here and handed to the callback together with the reply.
+        stDominionRankData visitTarget = _data;
         // 타 유저의 정보를 요청한다.
-        MainController.dataMgr.SCV_VisitUser(_data.m_userUid, OnCompletedVisitCallback);
+        MainController.dataMgr.SCV_VisitUser(visitTarget.m_userUid, delegate(WWWProxy proxy)
+        {
+            OnCompletedVisitCallback(proxy, visitTarget);
+        });
     }
 
     // scv방문시도 했을 때 발생하는 이벤트.
-    private void OnCompletedVisitCallback(WWWProxy proxy)
+    // visitTarget is the entry that was on the row when the button was pressed.
+    private void OnCompletedVisitCallback(WWWProxy proxy, stDominionRankData visitTarget)
     {
         // The wait screen is closed before any branch, so it comes down on an error, on failure
         // and on success alike.
@@ -154,10 +163,10 @@
             if (eError == E_ERROR_TYPE.SUCCESS)
             {
                 // 넘겨 받은 데이터로 파싱한다.
-                DataManager.VISIT_INFO_DATA = null;
-
                 // 방문 데이터를는 매번 생성해서 사용한다. (왜냐하면 방문 유저 정보가 계속해서 바뀌기 때문이다.)
-                DataManager.VISIT_INFO_DATA = new VisitUserData();
+                // It stays local until every block is read, so an exception on the way leaves the
+                // previous VISIT_INFO_DATA in place instead of a partly filled one.
+                VisitUserData visitData = new VisitUserData();
 
                 // 우훗. 완료. 이제 방문한 유저에 대한 정보이다. 
                 JSONNode jsonAccount = jsonParam["accountData"];
@@ -165,8 +174,8 @@
                 // its default nickname, level and profile URL.
                 if (jsonAccount != null)
                 {                
-                    DataManager.VISIT_INFO_DATA.nickname = (string)jsonAccount["nickname"];
-                    DataManager.VISIT_INFO_DATA.accountLevel = jsonAccount["accountLevel"].AsInt;
+                    visitData.nickname = (string)jsonAccount["nickname"];
+                    visitData.accountLevel = jsonAccount["accountLevel"].AsInt;
 
                     // 프로필이미지가 NULL일 경우엔 노 드랍. 그대로 사용.
                     if (jsonAccount["profileImgURL"] != null)
@@ -176,89 +185,36 @@
                         // marker; otherwise the default from VisitUserData stays.
                         if (!string.IsNullOrEmpty(tempProfile) && (tempProfile != "NONE"))
                         {
-                            DataManager.VISIT_INFO_DATA.profileImgURL = tempProfile;
+                            visitData.profileImgURL = tempProfile;
                         }
                     }
 
                     // 선택캐릭터 고유번호
-                    JSONArray jsonSelectedArray = (JSONArray)jsonAccount["selectedPlayer"];
+                    JSONArray jsonSelectedArray = GetVisitArray(jsonAccount, "selectedPlayer");
                     if (jsonSelectedArray != null)
                     {
                         // Ids are copied by index, so arrPlayerId must already have at least as
                         // many slots as the JSON array has entries.
                         for (int startOct = 0; startOct < jsonSelectedArray.Count; ++startOct)
                         {
-                            DataManager.VISIT_INFO_DATA.arrPlayerId[startOct] = (string)jsonSelectedArray[startOct];
+                            visitData.arrPlayerId[startOct] = (string)jsonSelectedArray[startOct];
                         }
                     }
 
                 }
 
-                // characterData must exist and have a non-null Value before it is cast to an
-                // array.
-                if (jsonParam["characterData"] != null)
-                {
-                    if (jsonParam["characterData"] != null && (jsonParam["characterData"]).Value != null)
-                    {
-                        JSONArray jsonCharArray = (JSONArray)jsonParam["characterData"];
-
-                        DataManager.DebugLog("BEFORE jsonCharArray.Count : " + jsonCharArray.Count);
-
-                        for (int startOct = 0; startOct < jsonCharArray.Count; ++startOct)
-                        {
-                            JSONNode jsonDataChar = jsonCharArray[startOct];
-
-                            // 빈 데이터가 종종 넘어오고 있다.
-                            if (jsonDataChar == null || jsonDataChar.Value == "null")
-                            {
-                                continue;
-                            }
-
-                            stCharacter charTemp = new stCharacter();
-
-                            charTemp.ParseSCV(jsonDataChar);
-
-                            DataManager.VISIT_INFO_DATA.myCharArray.Add(charTemp);
-
-                        }
-                        DataManager.DebugLog("AFTER jsonCharArray.Count : " + jsonCharArray.Count);
-
-                        // Adjutants are read only inside the character branch, so a reply without
-                        // characterData leaves myAdjutantArray empty even if adjutantData is
-                        // present.
-                        if (jsonParam["adjutantData"] != null && (jsonParam["adjutantData"]).Value != null)
-                        {
-                            JSONArray jsonAdjutantArray = (JSONArray)jsonParam["adjutantData"];
-
-                            DataManager.DebugLog("BEFORE jsonAdjutantArray.Count : " + jsonAdjutantArray.Count);
-
-                            for (int startOct = 0; startOct < jsonAdjutantArray.Count; ++startOct)
-                            {
-                                JSONNode jsonChildAdju = jsonAdjutantArray[startOct];
-
-                                // 빈 데이터가 종종 넘어오고 있다.
-                                if (jsonChildAdju == null || jsonChildAdju.Value == "null" || jsonChildAdju.Value == "undefined")
-                                {
-                                    continue;
-                                }
-
-                                stAdjutant adjuTemp = new stAdjutant();
-
-                                adjuTemp.ParseSCV(jsonChildAdju);
-
-                                DataManager.VISIT_INFO_DATA.myAdjutantArray.Add(adjuTemp);
-                            }
-                            DataManager.DebugLog("AFTER jsonAdjutantArray.Count : " + jsonAdjutantArray.Count);
-                        }
-                    }
-                }
+                // The two lists are read independently, so one of them may be missing.
+                ParseVisitCharacters(jsonParam, visitData);
+                ParseVisitAdjutants(jsonParam, visitData);
+
+                DataManager.VISIT_INFO_DATA = visitData;
 
                 //sample 방문 성공.
-                if (_data.m_visitClicked != null)
+                if (visitTarget.m_visitClicked != null)
                 {
                     // The delegate runs only after VISIT_INFO_DATA is fully filled, so its
                     // receiver can rely on the visit data being present.
-                    _data.m_visitClicked(_data);
+                    visitTarget.m_visitClicked(visitTarget);
                 }
             }
             else
@@ -270,4 +226,73 @@
         }
     }
 
+    /// <summary>
+    /// Returns the list stored under key, or null when the entry is missing or is not a list. The
+    /// callers treat null as an empty list.
+    /// </summary>
+    private JSONArray GetVisitArray(JSONNode jsonParent, string key)
+    {
+        return jsonParent[key] as JSONArray;
+    }
+
+    /// <summary>
+    /// Adds the characters of the reply to visitData, in the order of the reply.
+    /// </summary>
+    private void ParseVisitCharacters(JSONNode jsonParam, VisitUserData visitData)
+    {
+        JSONArray jsonCharArray = GetVisitArray(jsonParam, "characterData");
+        if (jsonCharArray == null)
+        {
+            return;
+        }
+
+        DataManager.DebugLog("BEFORE jsonCharArray.Count : " + jsonCharArray.Count);
+
+        for (int startOct = 0; startOct < jsonCharArray.Count; ++startOct)
+        {
+            JSONNode jsonDataChar = jsonCharArray[startOct];
+
+            // 빈 데이터가 종종 넘어오고 있다.
+            if (jsonDataChar == null || jsonDataChar.Value == "null")
+            {
+                continue;
+            }
+
+            stCharacter charTemp = new stCharacter();
+            charTemp.ParseSCV(jsonDataChar);
+            visitData.myCharArray.Add(charTemp);
+        }
+        DataManager.DebugLog("AFTER jsonCharArray.Count : " + jsonCharArray.Count);
+    }
+
+    /// <summary>
+    /// Adds the adjutants of the reply to visitData, whether or not the reply has characters.
+    /// </summary>
+    private void ParseVisitAdjutants(JSONNode jsonParam, VisitUserData visitData)
+    {
+        JSONArray jsonAdjutantArray = GetVisitArray(jsonParam, "adjutantData");
+        if (jsonAdjutantArray == null)
+        {
+            return;
+        }
+
+        DataManager.DebugLog("BEFORE jsonAdjutantArray.Count : " + jsonAdjutantArray.Count);
+
+        for (int startOct = 0; startOct < jsonAdjutantArray.Count; ++startOct)
+        {
+            JSONNode jsonChildAdju = jsonAdjutantArray[startOct];
+
+            // 빈 데이터가 종종 넘어오고 있다.
+            if (jsonChildAdju == null || jsonChildAdju.Value == "null" || jsonChildAdju.Value == "undefined")
+            {
+                continue;
+            }
+
+            stAdjutant adjuTemp = new stAdjutant();
+            adjuTemp.ParseSCV(jsonChildAdju);
+            visitData.myAdjutantArray.Add(adjuTemp);
+        }
+        DataManager.DebugLog("AFTER jsonAdjutantArray.Count : " + jsonAdjutantArray.Count);
+    }
+
 }
